The wallet already reserves a save key, a starting amount and a "not enough" exception for mystery boxes, but it never tracks a mystery box count. Nothing can read, grant or spend mystery boxes through the wallet. A new install also never receives the starting box. Please make mystery boxes a full wallet resource, like helmets and hearts. The count should load on startup and start at the reserved initial amount on first launch. Spending below zero should be refused with the existing exception, and the count should be saved with the other values. Listeners should be able to subscribe to an OnMysteryBoxCountChanged event.

The wallet holds several pieces of groundwork that nothing uses. There is a MYSTERYBOX_COUNT key in PlayerPrefsStrings, an INITIAL_MYSTERYBOX_COUNT of 1 and a NotEnoughMysteryBoxException. There is no field or property for the count. Awake does not load it, OnGameFirstLaunch does not grant it, and WriteToPlayerPrefs writes only coins, hearts, head starts, helmets and the coin mirror. The summary above the starting constants says they are granted by OnGameFirstLaunch, which is false for the mystery box constant today. The gap is clearly a resource that was started and never wired up.

I model the new count on the existing int resources, so it behaves the same as its siblings. A private mysteryBoxCount field sits next to coinMirror, together with a private MysteryBoxCountChanged helper that follows the pattern of HelmetCountChanged. A public OnMysteryBoxCountChanged event joins the other three events. Hearts and helmets raise events so that UI can follow them, and a box counter on screen will need the same. A bare property with no event would force any display to poll.

The MysteryBoxCount setter rejects a negative value with NotEnoughMysteryBoxException before anything is stored, which matches the other setters except CoinMirror. It then stores the value, raises the event and writes the key only when GameStateManager.Instance.IsRunning is false. During a run the value stays in memory, and WriteToPlayerPrefs stores it on pause, end or destroy. I keep the setter free of Metrics, MissionManager and AchievementManager calls. Those managers would need new tracking methods that I cannot assume exist, so rises and drops go unreported for now. HeartCount's rise branch and HeadStartCount already work that way. I also give it no upper limit, because no limit constant exists for it, unlike HEAD_START_INVENTORY_LIMIT.

Awake reads the key with PlayerPrefs.GetInt and no default, so a missing key reads as 0. The comment above Awake says missing keys read as 0 except the coin mirror, and that stays true. After loading, Awake raises the new event so that early listeners see the loaded value. That comment also promises this behaviour for the change events.

OnGameFirstLaunch follows the pattern of the other grants. It calls PlayerPrefs.SetInt("Wallet.MysteryBoxCount", INITIAL_MYSTERYBOX_COUNT) directly, so the grant is stored even mid-run, and then assigns through the setter. The literal is the same string as PlayerPrefsStrings.MYSTERYBOX_COUNT, which matches how the neighbouring grants spell their keys. On a fresh install Awake loads 0 and Start then calls OnGameFirstLaunch. The setter goes from 0 to 1, fires the event and stores 1.

WriteToPlayerPrefs gains a SetInt line for the new key. Its summary says "all five values", and that becomes false, so it now says six.

For examples, take a fresh install. Today "Wallet.MysteryBoxCount" is never written, so GetInt returns 0, and there is no way to read a count from the wallet at all. After the change, the key holds 1 after Start and MysteryBoxCount returns 1. Setting MysteryBoxCount to -1 throws NotEnoughMysteryBoxException and leaves the count at 1. Setting it from 1 to 0 while a run is active changes only memory until OnGamePause or OnGameEnd writes 0.

One edge case is existing installs. They already have "Wallet.Installed" set to 1, so they never run the grant and start at 0 boxes. I think that is acceptable because they never had boxes before. Another is that other code might already write this key. If so it is probably as an int, but that still has to be checked, because a string value would not read back through GetInt. Callers that touch coins, hearts and helmets are unaffected. Coins still read "3300" after first launch, since the coin grant is untouched.

A test should check that first launch stores 1 under "Wallet.MysteryBoxCount". It should check that a negative assignment throws and keeps the old value, and that the event fires on load and on every assignment. It should also check that a value set during a run reaches PlayerPrefs only after pause or end.

@@ -26,6 +26,7 @@
     public event WalletContentChange OnCoinCountChanged;
     public event WalletContentChange OnHeartCountChanged;
     public event WalletContentChange OnHelmetCountChanged;
+    public event WalletContentChange OnMysteryBoxCountChanged;
 
     public class NotEnoughResourcesException : Exception { }
     public class NotEnoughCoinsException : Exception { }
@@ -55,6 +56,15 @@
     private int headStartCount;
     private int helmetCount;
     private int coinMirror = INITIAL_COIN_MIRROR;
+    private int mysteryBoxCount;
+
+    private void MysteryBoxCountChanged()
+    {
+        if (OnMysteryBoxCountChanged != null)
+        {
+            OnMysteryBoxCountChanged();
+        }
+    }
 
     private void CoinCountChanged()
     {
@@ -250,6 +260,30 @@
         }
     }
 
+    public int MysteryBoxCount
+    {
+        get
+        {
+            return mysteryBoxCount;
+        }
+        set
+        {
+            // A drop below zero throws before mysteryBoxCount changes; rises and drops are not
+            // reported anywhere.
+            if (value < 0)
+            {
+                throw new NotEnoughMysteryBoxException();
+            }
+
+            mysteryBoxCount = value;
+            MysteryBoxCountChanged();
+            if (!GameStateManager.Instance.IsRunning)
+            {
+                PlayerPrefs.SetInt(PlayerPrefsStrings.MYSTERYBOX_COUNT, mysteryBoxCount);
+            }
+        }
+    }
+
     /// <summary>
     /// Missing keys read as 0, except the coin mirror, which defaults to 1. The change events are
     /// raised so that listeners registered by now see the loaded values.
@@ -269,6 +303,9 @@
         HelmetCountChanged();
 
         coinMirror = PlayerPrefs.GetInt(PlayerPrefsStrings.COIN_MIRROR,INITIAL_COIN_MIRROR);
+
+        mysteryBoxCount = PlayerPrefs.GetInt(PlayerPrefsStrings.MYSTERYBOX_COUNT);
+        MysteryBoxCountChanged();
     }
 
     /// <summary>
@@ -335,6 +372,9 @@
 
         PlayerPrefs.SetInt("Wallet.CoinMirror", INITIAL_COIN_MIRROR);
         this.CoinMirror = Wallet.INITIAL_COIN_MIRROR;
+
+        PlayerPrefs.SetInt("Wallet.MysteryBoxCount", INITIAL_MYSTERYBOX_COUNT);
+        this.MysteryBoxCount = Wallet.INITIAL_MYSTERYBOX_COUNT;
     }
 
     private void OnDestroy()
@@ -343,7 +383,7 @@
     }
 
     /// <summary>
-    /// Stores all five values whatever the game state; PlayerPrefs.Save is not called here.
+    /// Stores all six values whatever the game state; PlayerPrefs.Save is not called here.
     /// </summary>
     private void WriteToPlayerPrefs()
     {
@@ -352,5 +392,6 @@
         PlayerPrefs.SetInt(PlayerPrefsStrings.HEAD_START_COUNT, HeadStartCount);
         PlayerPrefs.SetInt(PlayerPrefsStrings.HELMET_COUNT, HelmetCount);
         PlayerPrefs.SetInt(PlayerPrefsStrings.COIN_MIRROR, CoinMirror);
+        PlayerPrefs.SetInt(PlayerPrefsStrings.MYSTERYBOX_COUNT, MysteryBoxCount);
     }
 }
